TextNormalizer and TextNormalizer2 each carry their own copy of the per-line rules: how many blank lines to keep, trimming, and dropping a line that repeats the last kept one. The copies are already written differently, so a rule fixed in one can easily be missed in the other. Both methods should share one definition of these rules. Their output must stay exactly as it is today.

Both normalizers do the same thing with each line once "\r\n" and "\r" have become "\n". A blank or whitespace-only line increments cntEmptyLines and appends "\n" only while the counter stays at or below maxEmptyLinesAllowed. Any other line is trimmed and compared with previousSentence. If it differs, it is appended with "\n", becomes the new previousSentence, and resets the counter to zero. TextNormalizer writes this inside a foreach over Split('\n'). TextNormalizer2 writes it inside a lambda given to TextUtils.IterateSplitParts. The second copy has already drifted in form: it uses a pre-increment inside the condition and has a stray return after the append. The explanatory comments also live only in the first copy. If either copy changes, the two methods stop being the "equivalent" that TextNormalizer2's summary promises.

I want one private static helper that takes the builder, the line, the limit, and the two pieces of state by ref, and applies the rule once. The foreach body and the lambda each become a single call. Passing cntEmptyLines and previousSentence by ref from inside the lambda is legal here. They are ordinary captured locals, and the restriction forbids lambdas that capture ref, out or in parameters. I considered having TextNormalizer2 simply call TextNormalizer, but that would change its output. Split keeps an empty part after a trailing "\n", and IterateSplitParts, as the comment in TextNormalizer2 says, does not. So "a\n" gives "a\n\n" from TextNormalizer but "a\n" from TextNormalizer2. The splitting has to stay separate, and only the per-line step is shared. The duplicated pair of Replace calls is only two lines, so I leave it alone.

The comments that explain the blank-line limit and the compare-with-last-kept-line rule move into the helper, next to the code they describe. In the helper, the blank branch returns early instead of nesting an else. Counting, appending and resetting stay exactly as before. The forceGC block, the initial counter value of maxEmptyLinesAllowed, and the builder capacity in TextNormalizer2 all stay where they are. No public signature changes.

Take the existing expectation that "  first  \r\nfirst\n\n\n\n\nsecond" with maxEmptyLinesAllowed 1 gives "first\n\nsecond\n". The parts are "  first  ", "first", four empty strings, then "second". The first part appends "first\n" and zeroes the counter. The second equals previousSentence and is skipped. The first blank raises the counter to 1 and appends "\n". The next three raise it past 1 and are dropped. "second" is appended. Both before and after the change the result is "first\n\nsecond\n", because the helper performs the same comparisons in the same order.

A test should feed identical inputs without a trailing newline to both methods and assert equal output. Useful inputs are leading blank lines (dropped, because the counter starts at the limit), a repeat separated by blank lines (still dropped), and maxEmptyLinesAllowed of 0 (no blank lines kept at all). The existing TextNormalizer assertion should keep passing unchanged.

@@ -51,29 +51,7 @@
             string[] sentenceParts = text.Split('\n');
             foreach (string sentence in sentenceParts)
             {
-                if (String.IsNullOrWhiteSpace(sentence))
-                {
-                    cntEmptyLines++;
-                    // With the default of 2, the first two blank lines after a text line are kept
-                    // and the third and later ones are dropped.
-                    if (cntEmptyLines <= maxEmptyLinesAllowed)
-                    {
-                        sb.Append("\n");
-                    }
-                }
-                else
-                {
-                    var s = sentence.Trim();
-                    // The line is compared with the last kept line, not the previous raw line. A
-                    // repeat is therefore dropped even when blank lines sit between the two
-                    // copies, and a dropped repeat leaves the blank-line counter as it was.
-                    if (!s.Equals(previousSentence))
-                    {
-                        sb.Append(s + "\n");
-						previousSentence = s;
-                        cntEmptyLines = 0;
-                    }
-                }
+                AppendNormalizedLine(sb, sentence, maxEmptyLinesAllowed, ref cntEmptyLines, ref previousSentence);
             }
 
             return sb.ToString();
@@ -94,29 +72,38 @@
 
             // IterateSplitParts passes an empty part for each pair of consecutive "\n", but none
             // after a trailing "\n".
-            TextUtils.IterateSplitParts(text, (s) =>
-            {
-                if (string.IsNullOrWhiteSpace(s))
+            TextUtils.IterateSplitParts(text,
+                (s) => AppendNormalizedLine(sbOut, s, maxEmptyLinesAllowed, ref cntEmptyLines, ref previousSentence),
+                '\n');
+            return sbOut.ToString();
+        }
+
+        /// <summary>Passo por linha compartilhado pelo TextNormalizer e pelo TextNormalizer2.
+        /// </summary>
+        private static void AppendNormalizedLine(StringBuilder sb, string line, int maxEmptyLinesAllowed,
+            ref int cntEmptyLines, ref string previousSentence)
+        {
+            if (String.IsNullOrWhiteSpace(line))
+            {
+                // With the default of 2, the first two blank lines after a text line are kept
+                // and the third and later ones are dropped.
+                if (++cntEmptyLines <= maxEmptyLinesAllowed)
                 {
-                    if (++cntEmptyLines <= maxEmptyLinesAllowed)
-                    {
-                        sbOut.Append("\n");
-                        return;
-                    }
+                    sb.Append("\n");
                 }
-                else
-                {
-                    var s2 = s.Trim();
-                    if (!s2.Equals(previousSentence))
-                    {
-                        sbOut.Append(s2 + "\n");
-                        previousSentence = s2;
-                        cntEmptyLines = 0;
-                    }
-                }
-
-            }, '\n');
-            return sbOut.ToString();
+                return;
+            }
+
+            var s = line.Trim();
+            // The line is compared with the last kept line, not the previous raw line. A
+            // repeat is therefore dropped even when blank lines sit between the two
+            // copies, and a dropped repeat leaves the blank-line counter as it was.
+            if (!s.Equals(previousSentence))
+            {
+                sb.Append(s + "\n");
+                previousSentence = s;
+                cntEmptyLines = 0;
+            }
         }
 
 
